In the plugins dialog, turning a plugin on or off takes two trips through the soft-key menu: open the submenu, then pick Start or Stop. On a handheld, the list's action key should flip the selected plugin directly.

The title, author and description panes also keep showing the last plugin when the list loses its selection, which suggests a plugin is selected when none is. They should go blank instead.

The Start, Stop and key paths should all produce the same entry text, so the "* " marker always matches the plugin's real state.

Today the dialog fills a VariousList from GlobalParams.Plugins in Load. Each entry's text is built inline as an optional "* " marker, then the title, then the version in parentheses. The only way to change a plugin's state is the Start and Stop menu items, both inside the menuItem1 submenu. The list is the focusable control with the lowest TabIndex, so it probably has focus when the dialog opens. Even so, pressing the action key on it does nothing. The user has to leave the list, open the submenu and choose a command. That is the main gap I want to close.

The two click handlers also keep the entry text in step with the state in a way that is hard to extend. btnStart_Click strips the first two characters with Substring(2), and btnStop_Click prepends "* ". Both rely on the text having been produced by the expression in Load and on nothing else having touched it since. A third path that changes state, such as a key press, would have to repeat that reasoning a third time. I'd rather have one place that says what an entry's text is for a given plugin, and have every path rebuild the text from the plugin's state.

So the first building block is a small static helper that formats a PluginInfo exactly as Load does today. That is the marker when disabled, the title, " (", Version.ToString() and ")". Load calls it in place of the inline expression, so the initial list is unchanged. Take an enabled plugin titled Trig whose version prints as 1.2. Today Load shows "Trig (1.2)", Stop turns it into "* Trig (1.2)", and Start turns it back by cutting two characters. With the helper, Stop sets Enabled to false and asks for the text again, which gives "* Trig (1.2)". Start gives "Trig (1.2)". The visible results are identical, but they no longer depend on string surgery.

The second block is a read-only index of the selected plugin. It returns -1 when the list is empty or nothing is selected, and SelectedIndex otherwise. The same two-part test is currently written out in RefreshControls and again in lbPluginsList_SelectedIndexChanged. RefreshControls also repeats it a second time inside its own body, after an early return that already made it true. With the property, RefreshControls becomes a single check followed by "Stop enabled if the plugin is enabled, Start enabled if not". That is the behaviour its summary already describes, so the summary stays as it is.

Both commands and the key then go through one method that takes the wanted state. If there is a selection and the plugin's Enabled differs from the wanted value, it assigns the value through GlobalParams.Plugins[index], rebuilds that row's text and invalidates the list. In every case it finishes with RefreshControls. I keep the assignment going through the collection indexer as the existing code does, rather than through a local copy. That way the change does not depend on whether PluginInfo is a class or a value type. btnStart_Click passes true and btnStop_Click passes false.

The handlers keep their names because the designer section wires them by name, and their guards are kept as well. Start on an already enabled plugin changes nothing, just as the old Enabled test ensured. One small difference is that a click with no selection now runs RefreshControls instead of returning early. That only disables both commands, which RefreshControls would already have done on the way to that state, so nothing the user sees changes.

For the key, I subscribe a KeyDown handler on lbPluginsList in InitializeComponent, next to the SelectedIndexChanged subscription. VariousList is a control in TalviMex.Manager. It probably raises the standard KeyDown event from its own key handling, as controls built on Control do, but that still has to be checked on the device. The handler reacts only to Keys.Enter, which is the action key on handheld devices. It ignores the key when there is no selection. Otherwise it asks for the opposite of the selected plugin's current Enabled value and marks the event handled, so the key does nothing further.

Up and Down are left alone, so moving through the list still works as before. I chose Enter over a double click. On this platform, double-click support on custom controls is uncertain, while key events are the normal input path.

The third part is the details pane. lbPluginsList_SelectedIndexChanged fills lbTitle, tbAuthor and tbDescription only when there is a selection. When SelectedIndex becomes -1, the old texts stay. If the list can drop its selection, which the handler's own guard suggests the author expected, the panes would describe a plugin that is no longer selected. Meanwhile RefreshControls has already disabled both commands, so the dialog contradicts itself.

The handler will now call a method that clears all three panes for index -1 and otherwise fills them from GlobalParams.Plugins[index]. The description part keeps its content and order exactly. It is the plugin's Description, and then, only when the plugin implements IPluginHandleEvaluation and TermsHandled is not empty, a blank line, the StringsGUI[226] heading with a colon, and one line per term. Each term line is GetName(GlobalParams.NamingType) followed directly by the term's Description and "\r\n".

I build that text with a StringBuilder and assign it once, which means adding the System.Text import. The old loop reassigned tbDescription.Text for every term, and each assignment to a TextBox re-lays out the control. With many terms that is wasted work. The result string is the same.

A null Description gives an empty builder here. Before, it gave an empty text box followed by the same appended heading, so the output matches in that case too. I leave the separator-less name-plus-description format untouched. It may look odd, but it is existing output and not part of this task.

Resize, the constructor captions and the designer layout are not affected. The file's header comment claims that Start removes the marker and Stop adds it, and that no longer describes how the text is produced. I rewrite it to say that entry text is rebuilt from state, that the action key toggles, and that details clear without a selection. The summaries on the two click handlers and on the selection handler also describe the old mechanics, so they get the same treatment.

Edge cases are few. An empty GlobalParams.Plugins leaves SelectedIndex at -1, so Enter, Start and Stop all change nothing and both commands stay disabled. The constructor still calls RefreshControls before the list is filled, which goes through the new property and disables both commands as it does now. The caller that opens the dialog with Show(new PluginsDialog()) and then rebuilds its insert menu is unaffected, because the dialog still mutates GlobalParams.Plugins in place.

A test should pin down four things. Load produces "Title (Version)" for enabled plugins and the "* " prefix for disabled ones. Stop followed by Start on the same row restores the original text exactly. Enter on a disabled row enables it and leaves exactly Stop enabled in the menu. Clearing the selection empties the title, author and description panes.

@@ -2,13 +2,16 @@
  * Dialog that lists the entries of GlobalParams.Plugins, shows the selected one's details and
  * turns it on or off. Load fills the list in the same order as GlobalParams.Plugins, so the list's
  * SelectedIndex is used directly as an index into that collection throughout. Disabled entries
- * carry a "* " prefix that Start removes and Stop adds. RefreshControls keeps exactly one of Start
- * and Stop enabled for a selection. Resize stacks the controls top to bottom and splits the
- * leftover height between the list and the description box.
+ * carry a "* " prefix; an entry's text is always rebuilt from its plugin's state, never patched.
+ * A plugin can be turned on or off from the Start and Stop commands or with the action key on the
+ * list. RefreshControls keeps exactly one of Start and Stop enabled for a selection, and the
+ * details are cleared while nothing is selected. Resize stacks the controls top to bottom and
+ * splits the leftover height between the list and the description box.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using TalviMex.Manager;
 
@@ -88,6 +91,7 @@
             this.lbPluginsList.Size = new System.Drawing.Size(234, 80);
             this.lbPluginsList.TabIndex = 8;
             this.lbPluginsList.SelectedIndexChanged += new System.EventHandler(this.lbPluginsList_SelectedIndexChanged);
+            this.lbPluginsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbPluginsList_KeyDown);
 
             this.menuItem1.MenuItems.Add(this.btnStart);
             this.menuItem1.MenuItems.Add(this.btnStop);
@@ -146,32 +150,45 @@
 
         #region Private declarations
         /// <summary>
+        /// Index into GlobalParams.Plugins of the selected entry, or -1 when the list is empty or
+        /// nothing is selected.
+        /// </summary>
+        private int SelectedPluginIndex
+        {
+            get
+            {
+                if (lbPluginsList.Items.Count == 0 || lbPluginsList.SelectedIndex == -1)
+                {
+                    return -1;
+                }
+                return lbPluginsList.SelectedIndex;
+            }
+        }
+        /// <summary>
+        /// Text of the list entry for pi: "Title (Version)", prefixed with "* " when pi is
+        /// disabled. Every place that shows or changes an entry uses this, so the marker always
+        /// matches the plugin's state.
+        /// </summary>
+        private static string FormatItemText(PluginInfo pi)
+        {
+            return (!pi.Enabled ? "* " : "") + pi.Info.Title + " (" + pi.Info.Version.ToString() + ")";
+        }
+        /// <summary>
         /// With no items or no selection both commands are disabled. Otherwise Stop is enabled for
         /// an enabled entry and Start for a disabled one.
         /// </summary>
         private void RefreshControls()
         {
-            if (lbPluginsList.Items.Count == 0 || lbPluginsList.SelectedIndex == -1)
+            int index = SelectedPluginIndex;
+            if (index == -1)
             {
                 btnStart.Enabled = false;
                 btnStop.Enabled = false;
                 return;
             }
-            bool startEnable = false;
-            bool stopEnable = false;
-            if (lbPluginsList.Items.Count > 0 && lbPluginsList.SelectedIndex != -1)
-            {
-                if (GlobalParams.Plugins[lbPluginsList.SelectedIndex].Enabled)
-                {
-                    stopEnable = true;
-                }
-                else
-                {
-                    startEnable = true;
-                }
-            }
-            btnStart.Enabled = startEnable;
-            btnStop.Enabled = stopEnable;
+            bool enabled = GlobalParams.Plugins[index].Enabled;
+            btnStart.Enabled = !enabled;
+            btnStop.Enabled = enabled;
         }
         /// <summary>
         /// Each entry reads "Title (Version)", with a leading "* " when the entry is disabled. The
@@ -182,7 +199,7 @@
             this.lbPluginsList.Items.Clear();
             foreach (PluginInfo pi in GlobalParams.Plugins)
             {
-                lbPluginsList.Items.Add(new VariousItem((!pi.Enabled ? "* " : "") + pi.Info.Title + " (" + pi.Info.Version.ToString()+ ")", GlobalParams.ScreenFactorAccept(4), 0));
+                lbPluginsList.Items.Add(new VariousItem(FormatItemText(pi), GlobalParams.ScreenFactorAccept(4), 0));
             }
             if (lbPluginsList.Items.Count > 0)
             {
@@ -190,64 +207,92 @@
             }
         }
         /// <summary>
-        /// Changes only an entry that is disabled, then strips the marker so the text matches its
-        /// new state; RefreshControls then swaps which command is enabled.
+        /// Turns the selected entry on; an entry that is already enabled is left as it is.
         /// </summary>
         private void btnStart_Click(object sender, System.EventArgs e)
         {
-            if (lbPluginsList.SelectedIndex == -1) return;
-            if (!GlobalParams.Plugins[lbPluginsList.SelectedIndex].Enabled)
-            {
-                GlobalParams.Plugins[lbPluginsList.SelectedIndex].Enabled = true;
-                lbPluginsList.Items[lbPluginsList.SelectedIndex].Text = lbPluginsList.Items[lbPluginsList.SelectedIndex].Text.Substring(2);
+            SetSelectedEnabled(true);
+        }
+        /// <summary>
+        /// Turns the selected entry off; an entry that is already disabled is left as it is.
+        /// </summary>
+        private void btnStop_Click(object sender, System.EventArgs e)
+        {
+            SetSelectedEnabled(false);
+        }
+        /// <summary>
+        /// The action key on the list flips the selected entry between enabled and disabled, so a
+        /// plugin can be turned on or off without opening the menu. Other keys are left to the
+        /// list.
+        /// </summary>
+        private void lbPluginsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            int index = SelectedPluginIndex;
+            if (index == -1) return;
+            SetSelectedEnabled(!GlobalParams.Plugins[index].Enabled);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Sets the selected entry's state and rebuilds its text from that state. Nothing changes
+        /// when nothing is selected or the entry already has the wanted state; RefreshControls
+        /// runs either way, so exactly one command matches the current state.
+        /// </summary>
+        private void SetSelectedEnabled(bool enable)
+        {
+            int index = SelectedPluginIndex;
+            if (index != -1 && GlobalParams.Plugins[index].Enabled != enable)
+            {
+                GlobalParams.Plugins[index].Enabled = enable;
+                lbPluginsList.Items[index].Text = FormatItemText(GlobalParams.Plugins[index]);
                 lbPluginsList.Invalidate();
             }
             RefreshControls();
         }
-        /// <summary>
-        /// Changes only an enabled entry and prepends the marker that Load uses for disabled
-        /// entries.
-        /// </summary>
-        private void btnStop_Click(object sender, System.EventArgs e)
-        {
-            if (lbPluginsList.SelectedIndex == -1) return;
-            if (GlobalParams.Plugins[lbPluginsList.SelectedIndex].Enabled)
-            {
-                GlobalParams.Plugins[lbPluginsList.SelectedIndex].Enabled = false;
-                lbPluginsList.Items[lbPluginsList.SelectedIndex].Text = "* " + lbPluginsList.Items[lbPluginsList.SelectedIndex].Text;
-                lbPluginsList.Invalidate();
-            }
+
+        /// <summary>
+        /// Shows the details of the selection, or clears them when nothing is selected, then
+        /// refreshes the commands.
+        /// </summary>
+        private void lbPluginsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDetails(SelectedPluginIndex);
             RefreshControls();
         }
 
         /// <summary>
-        /// Shows title, author and description for the selection. When the entry implements
+        /// Shows title, author and description of GlobalParams.Plugins[index], or empties all
+        /// three when index is -1 so no stale details remain. When the entry implements
         /// IPluginHandleEvaluation and lists at least one term, a heading is appended, followed by
         /// one line per term made of its name and description.
         /// </summary>
-        private void lbPluginsList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (lbPluginsList.Items.Count > 0 && lbPluginsList.SelectedIndex != -1)
-            {
-                lbTitle.Text = GlobalParams.Plugins[lbPluginsList.SelectedIndex].Info.Title;
-                tbAuthor.Text = GlobalParams.Plugins[lbPluginsList.SelectedIndex].Info.Author;
-                tbDescription.Text = GlobalParams.Plugins[lbPluginsList.SelectedIndex].Info.Description;
-                if (GlobalParams.Plugins[lbPluginsList.SelectedIndex].Plugin is IPluginHandleEvaluation)
+        private void ShowDetails(int index)
+        {
+            if (index == -1)
+            {
+                lbTitle.Text = String.Empty;
+                tbAuthor.Text = String.Empty;
+                tbDescription.Text = String.Empty;
+                return;
+            }
+            lbTitle.Text = GlobalParams.Plugins[index].Info.Title;
+            tbAuthor.Text = GlobalParams.Plugins[index].Info.Author;
+            // The description is assembled first and assigned once, so the box is laid out a
+            // single time however many terms there are.
+            StringBuilder description = new StringBuilder(GlobalParams.Plugins[index].Info.Description);
+            if (GlobalParams.Plugins[index].Plugin is IPluginHandleEvaluation)
+            {
+                TermInfo[] ti = ((IPluginHandleEvaluation)GlobalParams.Plugins[index].Plugin).TermsHandled;
+                if (ti.Length > 0)
                 {
-                    TermInfo[] ti = ((IPluginHandleEvaluation)GlobalParams.Plugins[lbPluginsList.SelectedIndex].Plugin).TermsHandled;
-                    if (ti.Length > 0)
+                    description.Append("\r\n\r\n").Append(GlobalParams.StringsGUI[226]).Append(":\r\n");
+                    for (int i = 0; i < ti.Length; i++)
                     {
-                        tbDescription.Text = tbDescription.Text + "\r\n\r\n"+ GlobalParams.StringsGUI[226] + ":\r\n";
-                        for (int i = 0; i < ti.Length; i++)
-                        {
-                            tbDescription.Text = tbDescription.Text + ti[i].GetName(GlobalParams.NamingType) + ti[i].Description + "\r\n";
-                        }
+                        description.Append(ti[i].GetName(GlobalParams.NamingType)).Append(ti[i].Description).Append("\r\n");
                     }
-                        
                 }
-                
-            }
-            RefreshControls();
+            }
+            tbDescription.Text = description.ToString();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
